Copying a trunk's fleet map to a favorites trunk always replaces whatever fleet map is there, so blocks the user has already filled in are lost, even when the source map is all "0". Callers need a way to copy that leaves an already filled favorites map alone and reports whether the copy took place. The existing copy and the saved record must behave as they do today.

AppendFavorite assigns a new hpdbFleetMap to FaveSystem.hpdbFleetMap before it copies anything, then pushes each block across as text through ToHpdbString and FromHpdb. It never looks at what the favorites trunk held before. Take a favorites trunk whose first block reads "1" and whose other seven read "0", and a source map with eight blocks of "0". After the call the favorites map reads "0" in all eight, and because WriteFile skips a map like that, the next save writes no fleet map record for it. The setting disappears without a sign.

What I need first is the question "does this map hold anything?". WriteFile already answers it, but only in a local flag, flagDataIsFilled, set by a loop that compares each block's text with "0". I move that loop into a public method, IsFilled, and let WriteFile call it. The comparison is the same and it still stops at the first non-zero block, so eight blocks of "0" still write nothing and a single "1" still writes the whole record. Sharing the rule also means that what counts as worth keeping in favorites is exactly what counts as worth saving.

The new copy is a separate method, AppendFavoriteKeepFilled. If the favorites trunk has a fleet map and IsFilled is true for it, the method returns false and touches nothing. Otherwise it calls AppendFavorite and returns true. With the trunk from the first example it returns false and the "1" survives. With a trunk whose hpdbFleetMap is null, or whose blocks all read "0", the result is the same as calling AppendFavorite directly. I leave AppendFavorite itself alone because the trunk code already calls it to copy a system's map to favorites, and that caller should keep getting a plain replacement until someone deliberately switches it over.

I considered merging block by block, filling only the favorites blocks that read "0". That looks more helpful but is risky: the fleet map tab sets some blocks after a chosen one to 0, probably because one large size code spans several blocks. A "0" there would then mean "covered", not "free", and dropping a foreign value into it could produce a map that makes no sense. Deciding for the map as a whole avoids that.

One case deserves a mention: when source and favorites are both all "0", the copy still runs and returns true. The return value says that the copy was made, not that it brought anything useful. Tests should pin down the filled favorites map staying untouched with a false result, the null and all-"0" favorites maps receiving the source blocks with a true result, and a map filled only in its last block counting as filled. A check that AppendFavorite still overwrites a filled map, and that WriteFile still skips an all-"0" one, guards the present behaviour.

@@ -48,24 +48,29 @@
             }
         }
         /// <summary>
+        /// Check whether any block holds something other than "0"
+        /// </summary>
+        /// <returns>True when at least one block is filled</returns>
+        public bool IsFilled()
+        {
+            foreach (FleetMapBlockItem item in Block)
+            {
+                if (item.ToHpdbString() != "0")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Write to file
         /// </summary>
         /// <param name="hFile">File StreamWriter</param>
         public override void WriteFile(System.IO.StreamWriter hFile)
         {
-            bool flagDataIsFilled = false;
-            foreach (FleetMapBlockItem item in Block)
-            {
-                // For example, eight blocks of "0" write nothing, while a single non-zero block
-                // writes the whole record.
-                if (item.ToHpdbString() != "0")
-                {
-                    flagDataIsFilled = true;
-                    break;
-                }
-            }
-            // Check whether to data is blank.
-            if (flagDataIsFilled)
+            // For example, eight blocks of "0" write nothing, while a single non-zero block
+            // writes the whole record.
+            if (IsFilled())
             {
                 base.WriteFile(hFile);
             }
@@ -83,5 +88,20 @@
                 FaveSystem.hpdbFleetMap.Block[j].FromHpdb(this.Block[j].ToHpdbString());
             }
         }
+        /// <summary>
+        /// Copy to FavoritesRoot unless the trunk already has a filled fleet map
+        /// </summary>
+        /// <param name="FaveSystem">Favorites Trunk</param>
+        /// <returns>True when the blocks were copied</returns>
+        public bool AppendFavoriteKeepFilled(flTrunk FaveSystem)
+        {
+            // The map is kept or replaced as a whole; blocks of two maps are never mixed.
+            if (FaveSystem.hpdbFleetMap != null && FaveSystem.hpdbFleetMap.IsFilled())
+            {
+                return false;
+            }
+            AppendFavorite(FaveSystem);
+            return true;
+        }
     }
 }
